A bindable label placed inside an ordinary container, such as a GroupBox, on a dialog page reports no DialogPage, so its MustUpdate silently does nothing. The label should find the page it sits on however the containers between them are nested, so that updates reach it.

DialogPage looks at exactly one control, the direct Parent. If that is an IBindable, the question is handed on to it; otherwise the parent itself is cast to GSysDialogPage. A plain Windows Forms container is neither, so the cast yields null and the search ends there, although the page may be just one level further up. MustUpdate takes that null as "no page" and returns without a sign. GDsgLabel derives from this class and calls MustUpdate, so the lost notification matters in practice.

Take a label in a GroupBox on a page. Today pb is null, the GroupBox is not a GSysDialogPage, and the result is null. With a walk up the Parent chain, the GroupBox gives null, the next step tests the page, and the page is returned. For a label in a bindable panel directly on a page, the first step still asks the panel, and its non-null answer ends the walk, so the result is the same as today.

I keep asking a bindable parent first, because it may have its own idea of which page it belongs to. What I don't do is treat its null as final: another bindable control probably resolves its page in the same one-step way, so a bindable panel inside a GroupBox could well answer null. Climbing on from there covers that mix without touching other classes. Making MustUpdate do its own search would leave DialogPage wrong for everyone else who reads it.

A label with no parent, or one whose ancestors include no page, still gets null, and MustUpdate stays quiet then; its comment should say that the whole parent chain counts. What callers will notice is a page where they used to get null, and the page's MustUpdate running in those layouts. A test should pin down the direct page, the bindable panel, the GroupBox, a bindable panel inside a GroupBox, and the label without a parent.

@@ -60,11 +60,16 @@
 	{
 		get
 		{
-			// Climbs through IBindable parents until the first parent that is not bindable. That
-			// parent is returned only if it is a GSysDialogPage. Example: label in a bindable
-			// panel on a page gives the panel's DialogPage, which is the page.
-			IBindable pb = Parent as IBindable;
-			return(pb == null) ? Parent as GSysDialogPage : pb.DialogPage;
+			// Climbs the parent chain until a page turns up. A bindable parent is asked for its
+			// DialogPage, any other parent counts only if it is a GSysDialogPage itself. Plain
+			// containers, and bindable ones that know no page, are passed over. Example: label in
+			// a GroupBox on a page gives the page.
+			GSysDialogPage pg = null;
+			for (Control p = Parent; pg == null && p != null; p = p.Parent) {
+				IBindable pb = p as IBindable;
+				pg = (pb == null) ? p as GSysDialogPage : pb.DialogPage;
+			}
+			return(pg);
 		}
 	}
 
@@ -271,7 +276,7 @@
 	
 	/// <summary>
 	/// Declared with new, so a call through a base-class reference runs the base MustUpdate, not
-	/// this one. Without a dialog page nothing happens.
+	/// this one. Without a dialog page anywhere up the parent chain nothing happens.
 	/// </summary>
 	public new void MustUpdate()
 	{
